Pressing OK on the account page with several mistakes is tedious. Only the first failed check is reported, so a user with an empty name, a bad portal address and a bad MAC has to press OK three times to learn about all three. The message also never says which box is at fault. A name made only of spaces passes as valid.

OK should report every problem in one message, visibly mark each offending field, and put the caret in the first one. A mark should clear once that field's text becomes valid.

Today Yes_Click copies the masked MAC text back into MacUnmask when the masked box is showing. It then runs three checks in an if / else-if chain: name not empty, tbAddress.Text.IsValidPortal(), and MacUnmask.Text.IsValidMac(). The chain stops at the first failure and puts that one message into content. A single message box is shown with it, and the method returns. Nothing on the page shows which field failed. Fixing one field and pressing OK again can bring up a second message about a field the user could have fixed the first time. The name check uses IsNullOrEmpty, which is probably the project's string extension. A name of three spaces passes it, and the account is saved with a name that looks blank wherever it is shown.

The cause is that the validation was written as an early-exit chain. Its only output is a single string. No record is kept of which control failed, so the page cannot highlight a field or move focus to it.

I want every check to run. Each failure adds its text to a list of problems and marks its field. The message box then shows all of the texts joined by Environment.NewLine. The three language keys stay as they are: EnterNameEmpty, PortalUrlInvalidMsg and MacAddressIsNotValid. No new strings are needed. The title argument "DownloadServices" and the Send priority stay too. After the box is awaited and MainWindow.SetBlurEffect runs, focus moves to the first invalid field in page order: name, then address, then MAC. The early return stays, so OkClick still only ever carries an account that passed all checks. With exactly one failure the message text is the same as today.

Here is an example. The name is empty, the address is "abc", and the MAC is valid. The current code shows only the EnterNameEmpty text, and the user learns about the address on the second press. With the new code the box shows the name text, a line break, then the portal text. tbName and tbAddress both get a red border with their message as a tooltip, and the caret lands in tbName. In a second example the name is "   " and everything else is valid. The current code accepts it and raises OkClick with Name "   ". The new code rejects it with the EnterNameEmpty text, because the name test becomes string.IsNullOrWhiteSpace. That is the only rule that gets stricter; portal and MAC use the same extension methods as before.

For the mark I use a red border plus the problem text as the tooltip. A validation adorner or an ErrorTemplate would need the fields to be bound, and these fields are set imperatively through Text. I also cannot be sure of the exact control types behind tbName or MacHidden. The marking code therefore takes a FrameworkElement. It touches BorderBrush and BorderThickness only when the field is a Control, and sets the tooltip on any FrameworkElement. The brush is a single frozen SolidColorBrush shared by every marked field. A themed box may have zero border thickness, so the mark gives it a thickness of 1 while it is marked.

The theme's look must come back exactly when a mark goes. So before marking, I read the local values of BorderBrush, BorderThickness and ToolTip with ReadLocalValue and keep them in a small per-field record. On removal, an unset value is cleared with ClearValue. A binding is put back through BindingOperations.SetBinding with its ParentBindingBase, because a used BindingExpression cannot be set again. Anything else goes back through SetValue. This needs System.Windows.Data, and the record store needs System.Collections.Generic. The fields are probably styled and carry no local border values at all, in which case restoring is just ClearValue.

Clearing a mark while the user types is the other half of the feature. I do not want to depend on which concrete text event each control exposes, so the constructor uses AddHandler on the four checked controls. It attaches TextBoxBase.TextChangedEvent to tbName, tbAddress, MacUnmask and MacHidden, and PasswordBox.PasswordChangedEvent to MacHidden. Both events bubble, so a text box inside a template still reaches the handler, which needs System.Windows.Controls.Primitives. One handler with a RoutedEventArgs parameter serves both, because method group conversion allows the more general parameter type. The sender is the element the handler hangs on, so I know which field changed. An unmarked field is ignored, so nothing lights up red before the first OK. A marked field is checked again, and its mark is removed once the check passes. Editing a field so that it is still invalid keeps its mark.

To avoid writing the checks twice, one method maps a field to its rule: tbName to the whitespace-aware name rule, tbAddress to IsValidPortal, and either MAC box to IsValidMac on that box's own Text. Yes_Click uses the same method, checking the MAC through MacUnmask after the copy-back just as now. Anything else counts as valid. For MacHidden I rely on its Text holding the latest edits, which the existing copy-back in Yes_Click already assumes. That is probably also true at the moment PasswordChanged fires, but it still has to be checked on the real control.

The MAC has two boxes, and only one is visible at a time. The MAC mark goes on whichever box is on screen when OK is pressed. RevealButtonMac_OnMouseLeftButtonDown swaps the boxes, so each branch moves the mark to the box that becomes visible, after the text has been copied across. Otherwise a red border would sit on a hidden box while the visible one looks fine. The move re-checks the target, which has the same text and so gives the same verdict. The summary comment of that handler gains a sentence saying the mark travels with the text.

Some edge cases. Marks from an earlier press of OK are cleared before the checks in Yes_Click, so a field fixed without typing does not keep a stale mark. The clear commands set Text to empty, which raises TextChanged. Clearing the name box while it is marked keeps the mark, since an empty name is still invalid. Setting the fields in the constructor also raises TextChanged, but nothing is marked then, so the handler returns at once. The copy-back into MacUnmask at the top of Yes_Click happens before the marks are cleared and is harmless for the same reason.

There is one small side effect. The old code decided whether to stop by testing content with IsNullOrEmpty. If a language lookup returned an empty string, the failure was silently skipped and OkClick fired with an invalid account. The new code decides from the number of failed checks, so a missing translation can no longer let an invalid account through. Callers of OkClick and CancelClick see no other difference beyond the stricter name rule: the Account built on success is unchanged, and the public commands and clear methods keep their names.

The comment above the checks says that only the first failure is reported. That becomes false and is rewritten to describe the collected report. The comment about returning so that OkClick does not fire stays true and stays as it is.

A test should pin down that a page with an empty name and the portal "abc" shows one message containing both texts. It should check that both fields are marked, that OkClick does not fire, and that typing a valid name removes only the name's mark. It should check that a name of spaces is rejected, and that toggling the MAC view while the MAC is marked moves the red border to the newly visible box. Finally, the original border brush and tooltip should be in place again once a field becomes valid.

@@ -7,10 +7,13 @@
  * toggling between two linked text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -50,6 +53,15 @@
             this.UserAgentBoxClearCommand = new RelayCommand(this.UserAgentBoxClear);
             this.PlayerUserAgentBoxClearCommand = new RelayCommand(this.PlayerUserAgentBoxClear);
             this.HttpProxyBoxClearCommand = new RelayCommand(this.HttpProxyBoxClear);
+            // The fields checked by OK report their edits here, so a field marked as invalid loses
+            // its mark as soon as its text passes the check again. TextChanged and PasswordChanged
+            // both bubble, so a text box inside a control template is heard as well.
+            var validatedFieldChanged = new TextChangedEventHandler(this.ValidatedField_Changed);
+            this.tbName.AddHandler(TextBoxBase.TextChangedEvent, validatedFieldChanged);
+            this.tbAddress.AddHandler(TextBoxBase.TextChangedEvent, validatedFieldChanged);
+            this.MacUnmask.AddHandler(TextBoxBase.TextChangedEvent, validatedFieldChanged);
+            this.MacHidden.AddHandler(TextBoxBase.TextChangedEvent, validatedFieldChanged);
+            this.MacHidden.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(this.ValidatedField_Changed));
             if (isEdit)
             {
                 this.TbHeader.Text = LanguageManager.GetLanguageValue("EditAccount");
@@ -142,6 +154,16 @@
         /// what DefaultPosterButton_OnClick sets.
         /// </summary>
         private string PosterPath { get; set; }
+        /// <summary>
+        /// Border colour of a field that failed the OK checks; frozen so every marked field can
+        /// share it.
+        /// </summary>
+        private static readonly Brush InvalidFieldBrush = CreateInvalidFieldBrush();
+        /// <summary>
+        /// Fields currently marked as invalid, each with the local values its mark replaced so
+        /// they can be put back exactly when the mark goes.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, FieldMark> fieldMarks = new Dictionary<FrameworkElement, FieldMark>();
         public void NameBoxClear()
         {
             this.tbName.Text = string.Empty;
@@ -206,31 +228,49 @@
                 this.MacUnmask.Text = this.MacHidden.Text;
             }
 
-            string content = null;
-            // The checks run in order and only the first failure is reported: an empty name with a
-            // bad portal URL shows just the name message.
-            if (this.tbName.Text.IsNullOrEmpty())
-            {
-                content = LanguageManager.GetLanguageValue("EnterNameEmpty");
-            }
-            else if (!this.tbAddress.Text.IsValidPortal())
-            {
-                content = LanguageManager.GetLanguageValue("PortalUrlInvalidMsg");
-            }
-            else if (!this.MacUnmask.Text.IsValidMac())
-            {
-                content = LanguageManager.GetLanguageValue("MacAddressIsNotValid");
-            }
-
-
-            if (!content.IsNullOrEmpty())
-            {
+            // Every check runs, so one message lists all problems at once: an empty name with a
+            // bad portal URL shows both messages, one per line. Each failing field is marked with
+            // its message as tooltip; marks left from an earlier attempt are removed first.
+            this.ClearAllFieldMarks();
+            var problems = new List<string>();
+            FrameworkElement firstInvalidField = null;
+            if (!this.IsFieldValid(this.tbName))
+            {
+                var message = LanguageManager.GetLanguageValue("EnterNameEmpty");
+                problems.Add(message);
+                this.MarkField(this.tbName, message);
+                firstInvalidField = this.tbName;
+            }
+
+            if (!this.IsFieldValid(this.tbAddress))
+            {
+                var message = LanguageManager.GetLanguageValue("PortalUrlInvalidMsg");
+                problems.Add(message);
+                this.MarkField(this.tbAddress, message);
+                firstInvalidField = firstInvalidField ?? this.tbAddress;
+            }
+
+            if (!this.IsFieldValid(this.MacUnmask))
+            {
+                var message = LanguageManager.GetLanguageValue("MacAddressIsNotValid");
+                problems.Add(message);
+                // The mark goes on whichever MAC box is on screen; the reveal toggle carries it
+                // across when the view switches.
+                var macField = this.VisibleMacField();
+                this.MarkField(macField, message);
+                firstInvalidField = firstInvalidField ?? macField;
+            }
+
+            if (problems.Count > 0)
+            {
+                var content = string.Join(Environment.NewLine, problems);
                 // The message box is awaited on the UI thread at Send priority, and afterwards the
-                // main window blur is set again.
+                // main window blur is set again and the caret goes to the first field to fix.
                 DispatcherHelper.InvokeOnUI(async () =>
                                             {
                                                 await belreren.Controls.MessageBox.MessageBox.ShowAsync(null, content, "DownloadServices");
                                                 MainWindow.SetBlurEffect();
+                                                firstInvalidField.Focus();
                                             }, DispatcherPriority.Send);
                 // Returning here keeps OkClick from firing, so the host only ever receives
                 // accounts that passed all three checks.
@@ -269,13 +309,69 @@
             // The second argument of AccountEventArgs is always null from this page.
             this.OkClickEvent?.Invoke(this, new AccountEventArgs(account, null));
         }
+        /// <summary>
+        /// A name of spaces alone would look blank wherever the name is shown, so it counts as
+        /// empty.
+        /// </summary>
+        private static bool IsNameValid(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+        /// <summary>
+        /// Applies the OK check that belongs to the given field to that field's own text. Fields
+        /// without a check are always valid.
+        /// </summary>
+        private bool IsFieldValid(FrameworkElement field)
+        {
+            if (field == this.tbName)
+            {
+                return IsNameValid(this.tbName.Text);
+            }
+
+            if (field == this.tbAddress)
+            {
+                return this.tbAddress.Text.IsValidPortal();
+            }
+
+            if (field == this.MacUnmask)
+            {
+                return this.MacUnmask.Text.IsValidMac();
+            }
+
+            if (field == this.MacHidden)
+            {
+                return this.MacHidden.Text.IsValidMac();
+            }
+
+            return true;
+        }
+        private FrameworkElement VisibleMacField()
+        {
+            return this.MacHidden.Visibility == Visibility.Visible ? (FrameworkElement)this.MacHidden : this.MacUnmask;
+        }
+        private void ValidatedField_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only a marked field is checked again while typing; an unmarked field stays quiet
+            // until the next OK.
+            var field = sender as FrameworkElement;
+            if (field == null || !this.fieldMarks.ContainsKey(field))
+            {
+                return;
+            }
+
+            if (this.IsFieldValid(field))
+            {
+                this.UnmarkField(field);
+            }
+        }
         private void No_Click(object sender, RoutedEventArgs e)
         {
             this.CancelClickEvent?.Invoke(this, new EventArgs());
         }
         /// <summary>
         /// Toggles between the plain MAC box and the masked one, copying the text across each time
-        /// so no edit is lost when the view switches.
+        /// so no edit is lost when the view switches. An invalid mark moves with the text to the
+        /// box that becomes visible.
         /// </summary>
         private void RevealButtonMac_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -289,6 +385,7 @@
                 // Hidden rather than Collapsed keeps the box's layout space, so the swap does not
                 // shift the surrounding controls.
                 this.MacUnmask.Visibility = Visibility.Hidden;
+                this.MoveFieldMark(this.MacUnmask, this.MacHidden);
                 this.RevealPathIcon.Data = (Geometry)this.FindResource("RevealIconEdit");
                 // Each state uses its own icon and button height: 16 in masked view, 12 in plain
                 // view.
@@ -299,6 +396,7 @@
                 this.MacUnmask.Text = this.MacHidden.Text;
                 this.MacUnmask.Visibility = Visibility.Visible;
                 this.MacHidden.Visibility = Visibility.Hidden;
+                this.MoveFieldMark(this.MacHidden, this.MacUnmask);
                 this.RevealPathIcon.Data = (Geometry)this.FindResource("ConcealIconEdit");
                 this.RevealButtonMac.Height = 12.0;
             }
@@ -353,5 +451,118 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             e.Handled = true;
         }
+        /// <summary>
+        /// Marks a field as invalid with a red border and the problem text as its tooltip. The
+        /// local values the mark replaces are kept so UnmarkField can restore them; marking a
+        /// field that is already marked only updates its message.
+        /// </summary>
+        private void MarkField(FrameworkElement field, string message)
+        {
+            FieldMark mark;
+            if (!this.fieldMarks.TryGetValue(field, out mark))
+            {
+                mark = new FieldMark(field.ReadLocalValue(Control.BorderBrushProperty),
+                                     field.ReadLocalValue(Control.BorderThicknessProperty),
+                                     field.ReadLocalValue(FrameworkElement.ToolTipProperty));
+                this.fieldMarks.Add(field, mark);
+            }
+
+            mark.Message = message;
+            var control = field as Control;
+            if (control != null)
+            {
+                control.BorderBrush = InvalidFieldBrush;
+                // A themed box without a border would not show the colour, so it gets a thin one
+                // for as long as the mark lasts.
+                if (control.BorderThickness == new Thickness(0))
+                {
+                    control.BorderThickness = new Thickness(1);
+                }
+            }
+
+            field.ToolTip = message;
+        }
+        private void UnmarkField(FrameworkElement field)
+        {
+            FieldMark mark;
+            if (!this.fieldMarks.TryGetValue(field, out mark))
+            {
+                return;
+            }
+
+            this.fieldMarks.Remove(field);
+            RestoreLocalValue(field, Control.BorderBrushProperty, mark.BorderBrush);
+            RestoreLocalValue(field, Control.BorderThicknessProperty, mark.BorderThickness);
+            RestoreLocalValue(field, FrameworkElement.ToolTipProperty, mark.ToolTip);
+        }
+        private void ClearAllFieldMarks()
+        {
+            foreach (var field in new List<FrameworkElement>(this.fieldMarks.Keys))
+            {
+                this.UnmarkField(field);
+            }
+        }
+        /// <summary>
+        /// Moves a mark from one MAC box to the other after the text has been copied across; the
+        /// target is checked again so it is only marked while its text is still invalid.
+        /// </summary>
+        private void MoveFieldMark(FrameworkElement from, FrameworkElement to)
+        {
+            FieldMark mark;
+            if (!this.fieldMarks.TryGetValue(from, out mark))
+            {
+                return;
+            }
+
+            var message = mark.Message;
+            this.UnmarkField(from);
+            if (!this.IsFieldValid(to))
+            {
+                this.MarkField(to, message);
+            }
+        }
+        /// <summary>
+        /// Puts back a local value read with ReadLocalValue: an unset value is cleared, a binding
+        /// is set again from its parent binding (an expression cannot be reused), and anything
+        /// else is set as it was.
+        /// </summary>
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            var bindingExpression = value as BindingExpressionBase;
+            if (bindingExpression != null)
+            {
+                BindingOperations.SetBinding(target, property, bindingExpression.ParentBindingBase);
+            }
+            else if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
+        }
+        private static Brush CreateInvalidFieldBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(0xE8, 0x11, 0x23));
+            brush.Freeze();
+            return brush;
+        }
+        /// <summary>
+        /// The message of one marked field and the local values its mark replaced.
+        /// </summary>
+        private sealed class FieldMark
+        {
+            public FieldMark(object borderBrush, object borderThickness, object toolTip)
+            {
+                this.BorderBrush = borderBrush;
+                this.BorderThickness = borderThickness;
+                this.ToolTip = toolTip;
+            }
+            public object BorderBrush { get; }
+            public object BorderThickness { get; }
+            public object ToolTip { get; }
+            public string Message { get; set; }
+        }
     }
 }
